The two stream adapters cannot say how far they have got, and the read adapter ignores the length it reports: it hands out whatever the source holds beyond it. Code that trusts Length can pick up trailing data belonging to something else. Reads should end at the stated length, with a negative length meaning no limit. Position should be readable on both adapters. The read adapter should also accept forward moves through Seek and Position, refuse backward ones as unsupported, reject targets past the end, and fail clearly if the source runs out. Both remain declared non-seekable.

The read adapter takes a length when it is built and returns it from Length, but nothing else in it uses that number. Read sends the caller's buffer, offset and count straight to source.Read and returns the result. The comment there admits it: reads are not clamped to Length. So the class advertises a size and then behaves as if it had none.

That matters because a random-access source can easily hold more than the piece this stream is meant to represent. A consumer that loops until Read returns 0 follows the normal stream contract, yet here it gets everything the source will give. Whether that is too much depends entirely on the source, and this adapter is the one object that has been told where the end should be.

Take a stream built with length 10 over a source that has 16 bytes left. Under the present lines, a Read asking for 16 passes 16 to the source, which can return all 16, so six bytes past the stated end reach the caller. Under the new lines the request is cut to 10 before it reaches the source, at most 10 bytes come back, and once those are consumed the next Read returns 0 without touching the source.

Enforcing the limit needs a running count of bytes taken so far, and that count is exactly what Position ought to return. At present the getter throws NotSupportedException on both adapters, so a copy loop that wants to show progress has to keep its own tally. Once the read side has the number there is no good reason to hide it, and the write side can offer the same for one addition per Write.

On the write side I advance the count only after ReplaceContents returns, so a call that throws does not move Position. The value means bytes passed through this stream, not an offset inside the target, which may already have held data when the stream was created. For the same reason I leave Length throwing there: the number of bytes written is not necessarily the size of the target, and a plausible wrong answer is worse than a refusal. Setting Position on the write adapter also stays unsupported.

With a position in hand, moving forward on the read side becomes simple: read and drop data until the target is reached. A parser that wants to step over a header currently has to allocate a buffer and loop by itself, since Seek always throws. I want Seek and the Position setter to share one private routine, so that both apply the same rules and cannot drift apart.

The alternative would be real seeking on the source. The interface is called a random-access reader, so it probably has some way to move, but the only member these lines use is Read, and I would have to check what its other members promise. There is a second objection as well: the source may be positioned at a non-zero offset when the adapter receives it, so absolute seeks would need a base offset that the constructor never gets. Discarding through Read works whatever the starting point.

For that reason I keep both streams declared non-seekable. Generic code that finds a stream seekable expects to go backwards and to do so cheaply, and neither would hold. A caller that knows this adapter can still move forward, and the common idiom of seeking by zero from the current position simply returns the present position. With the same length of 10, Seek(4, SeekOrigin.Begin) on a fresh stream throws NotSupportedException today. Afterwards it consumes four bytes and returns 4, and further reads yield at most six more.

The failure cases need distinct answers. A target behind the current position keeps the NotSupportedException that Seek and the setter give now, because going back remains something this stream cannot do. A target beyond a known length is a bad argument, so it gets ArgumentOutOfRangeException, raised before any data is consumed. A target exactly at the length is fine and leaves the stream at its end.

The third case is a source that ends before the stated length. An ordinary Read should keep passing a short or zero count back, because that is how streams report their end and existing loops rely on it. A skip is different: returning quietly from a move that did not arrive would leave the caller parsing from the wrong place. So the skip throws EndOfStreamException, and Position then shows how far the source actually got.

A negative length deserves care. The constructor parameter is a plain long, and a caller might pass something like -1 when the size is unknown; today that works because Length is never consulted by Read. Treating it as a limit would turn such a stream into an empty one. I therefore take negative to mean no limit, which leaves those reads as they are. Seeking relative to the end has no meaning then and stays unsupported. A caller that passes 0 for an unknown size would now get no data, so that is worth checking among the places that build this stream.

The arithmetic is straightforward but the types need attention. The remaining amount is a long while count is an int, so I narrow only after establishing that the remainder is smaller than count, which makes the cast safe. The skip buffer is the smaller of the distance and 65536 bytes, so a short hop does not allocate a full block and a long one does not allocate its whole distance. Should a source ever return a negative count, Read still hands it back unchanged and does not let it reduce the position.

Several comments stop being true and have to move with the behaviour. The opening description says the read adapter merely reports its length, the note on Length says the value is not checked against the source, and the one in Read denies any clamping. Each should state the new rule, including that a source ending early still goes unnoticed by Length itself.

Tests should pin the limit with a source longer than the length, reading in one large request and in several small ones, and confirm that the source is never asked for more than remains. They should cover a source shorter than the length, a negative length, and a source that returns fewer bytes than requested during a skip. For moves, I want all three origins, a zero move, a backward move, one past the end that consumes nothing, and a skip spanning more than one buffer. On the write side, it is enough that Position grows by count after each successful Write and stays put when the target throws.

@@ -1,11 +1,13 @@
 /*
  * Two thin Stream adapters over the random-access reader and writer interfaces.
  * ForwardingWriteStream is write-only and non-seekable. It hands each Write straight to the target
- * without buffering, which is why Flush is empty. DisposableReadStream is read-only and
- * non-seekable, passes reads directly to its source and reports a length fixed at construction. On
- * disposal it frees the source only when it owns it, and always frees the extra resources handed
- * to it. Every unsupported member throws NotSupportedException rather than returning a default
- * value.
+ * without buffering, which is why Flush is empty, and its Position counts the bytes written.
+ * DisposableReadStream is read-only and declared non-seekable. It reads from its source without
+ * buffering and ends at the length fixed at construction, or where the source ends if that comes
+ * first. Seek and Position can move it forward, which reads and drops the data in between, but
+ * never back. On disposal it frees the source only when it owns it, and always frees the extra
+ * resources handed to it. Every unsupported member throws NotSupportedException rather than
+ * returning a default value.
  */
 using System;
 using System.IO;
@@ -49,11 +51,15 @@
 		get { throw new NotSupportedException(); }
 	}
 
+	/// <summary>
+	/// Counts the bytes written through this stream. It is not an offset in the target, which may
+	/// have held data before this stream was created.
+	/// </summary>
 	public override long Position
 	{
 		get
 		{
-			throw new NotSupportedException();
+			return written;
 		}
 		set
 		{
@@ -81,10 +87,12 @@
 		// The buffer, offset and count are passed through unchanged, so each call makes exactly
 		// one ReplaceContents call on the target.
 		target.ReplaceContents(buffer, offset, count);
+		written += count;
 	}
 
 	IRandomAccessStreamWriter target;
 	bool leaveOpen;
+	long written;
 }
 
 public class DisposableReadStream : Stream
@@ -132,32 +140,89 @@
 
 	public override long Length
 	{
-		// This is the value given to the constructor and is not checked against what the source
-		// actually returns.
+		// This is the value given to the constructor. Reads stop there even if the source holds
+		// more, but a source that ends sooner does not change it.
 		get { return length; }
 	}
 
+	/// <summary>
+	/// Counts the bytes taken from the source through this stream. Setting it can only move
+	/// forward.
+	/// </summary>
 	public override long Position
 	{
 		get
 		{
+			return position;
+		}
+		set
+		{
+			SkipTo(value);
+		}
+	}
+
+	public override int Read(byte[] buffer, int offset, int count)
+	{
+		// The request is cut to what is left before Length, so surplus data in the source is never
+		// handed out. A negative length sets no limit. A short count from the source is returned
+		// as is.
+		if (length >= 0)
+		{
+			long remaining = length - position;
+			if (remaining <= 0)
+				return 0;
+			if (count > remaining)
+				count = (int)remaining;
+		}
+
+		int done = source.Read(buffer, offset, count);
+		if (done > 0)
+			position += done;
+		return done;
+	}
+
+	/// <summary>
+	/// Moves forward by reading and dropping data. Moving back is not supported, and neither is
+	/// SeekOrigin.End when the length is negative.
+	/// </summary>
+	public override long Seek(long offset, SeekOrigin origin)
+	{
+		switch (origin)
+		{
+			case SeekOrigin.Begin:
+				SkipTo(offset);
+				break;
+			case SeekOrigin.Current:
+				SkipTo(position + offset);
+				break;
+			case SeekOrigin.End:
+				if (length < 0)
+					throw new NotSupportedException();
+				SkipTo(length + offset);
+				break;
+			default:
+				throw new NotSupportedException();
+		}
+		return position;
+	}
+
+	void SkipTo(long newPosition)
+	{
+		if (newPosition < position)
 			throw new NotSupportedException();
-		}
-		set
-		{
-			throw new NotSupportedException();
-		}
-	}
-
-	public override int Read(byte[] buffer, int offset, int count)
-	{
-		// Reads are not clamped to Length, and a short count from the source is returned as is.
-		return source.Read(buffer, offset, count);
-	}
-
-	public override long Seek(long offset, SeekOrigin origin)
-	{
-		throw new NotSupportedException();
+		if (length >= 0 && newPosition > length)
+			throw new ArgumentOutOfRangeException("newPosition", "Cannot move past the end of the stream");
+		if (newPosition == position)
+			return;
+
+		// Read advances position, so the loop ends exactly at the requested place.
+		byte[] scratch = new byte[(int)Math.Min(newPosition - position, SkipBufferSize)];
+		while (position < newPosition)
+		{
+			int done = Read(scratch, 0, (int)Math.Min(newPosition - position, scratch.Length));
+			if (done <= 0)
+				throw new EndOfStreamException("The source ended before the requested position");
+		}
 	}
 
 	public override void SetLength(long value)
@@ -172,6 +237,12 @@
 
 	IRandomAccessStreamReader source;
 	bool ownsSource;
+	// A negative length means that the end is known only to the source.
 	long length;
+	long position;
+
+	// Upper bound for the buffer that receives skipped data.
+	const int SkipBufferSize = 65536;
+
 	IDisposable[] ownedResources;
 }
